When the import check is given a bid file that cannot be read to the end, for example an empty, truncated or malformed one, it reports the usual error but keeps the file open. Until the process happens to let go of it, the user may be unable to overwrite, rename or delete the file they were just told is bad, and so cannot correct it and import it again. The check should release the bid file however reading ends. Its return values and the way it treats the elements it looks for must stay as they are.

The check opens the bid file with XmlReader.Create(XMLPath) inside a try block, loops on reader.Read(), and calls reader.Close() after the loop. That call sits on the success path only. Read() is the statement most likely to fail here, because it does the parsing, and when it throws, control jumps straight to the bare catch, which returns GFileOpi.ERROR. The reader is a local of the try block, so the catch cannot reach it. Nothing closes it, and the file handle stays open until the garbage collector finalizes the underlying stream.

This matters because of what the handle permits. A reader created from a path opens the file for reading and shares it for reading only. Another read still works, but on Windows a write, rename or delete is refused while the handle lives. The time of release depends on memory pressure, so the symptom comes and goes. It also hits exactly the user who needs to replace the file. XMLPath is reassigned from ComFunction.GetEconTBFile just before the try; if that helper unpacks the bid file to a fixed location, a second import probably collides with the leftover handle too, but that still has to be checked.

Take a zero-length file. Create succeeds, the first Read() throws an XmlException because there is no root element, Close() is skipped and the method returns GFileOpi.ERROR with the file still open. Opening that path for writing straight afterwards then fails with a sharing violation. With the reader in a using statement, the same exception leaves the using block first, which disposes the reader and closes the file, and only then does the catch return GFileOpi.ERROR. The caller gets the same value, and the path can be written at once.

A well-formed file such as a lone Root element behaves the same before and after. Read() returns true for the element, its name matches neither of the names the switch handles, the next Read() returns false and the loop ends. Today Close() runs at that point; with using, disposal happens at the same point. Either way the file is closed before the strMessage test that follows, so the early return and everything after it run without an open handle, as now.

I prefer using to a finally clause on the existing outer try. That clause would need the reader declared outside the try as null and tested before closing. It would also run only when the whole method body is done, so the explicit Close() would have to stay in order to free the file before the later steps. Calling Close() inside the catch has the same scoping problem. A using statement ties the handle to the loop that needs it and makes the separate Close() unnecessary.

The using adds a nesting level around a switch that is already deep. I offset it by turning the element test round: nodes that are not elements go to the next iteration with continue, and the switch keeps its present depth. The two forms are equivalent because nothing follows the switch inside the loop, so a node of another type is simply skipped in both. The cases themselves are not touched, which is what I want, since this concerns only how long the file stays open and not what is accepted or refused.

If Create itself throws, for instance because the path does not exist, the using has no reader to dispose and the exception reaches the catch as before. Disposing a reader that is in its error state is safe and closes the input. The comment in the catch should say that the file is already free at that point, because the ordering is easy to miss, and the file header deserves a short statement of the same guarantee.

A test should run the check on an empty file and on one cut off in the middle of an element, assert that GFileOpi.ERROR comes back, and then immediately open the same path for writing with no sharing. It must not force a garbage collection first, or it could pass against the present code as well. A well-formed file without any of the handled elements should also be checked for an unchanged result and a free path.

@@ -2,7 +2,8 @@
  * Import check and PDF conversion for XSDCode "106", ProjectType "1". QDImportCheck resolves the
  * bid file, rejects it at once if it contains an InvalidFile element, and otherwise passes any
  * SecretKey value to the native StringSet function; the returned text must contain one of a fixed
- * set of phrases for the file to be accepted. ConvertXML2PDF prefers a reflected nine-string
+ * set of phrases for the file to be accepted. The bid file is released again whether or not it
+ * could be read to the end. ConvertXML2PDF prefers a reflected nine-string
  * converter overload and falls back to QDCommon.
  */
 using System;
@@ -33,11 +34,14 @@
             XMLPath = ComFunction.GetEconTBFile((TBContext.EconType)System.Convert.ToInt32(context.QDType), XMLPath, TBContext.Econ.TB);
             try
             {
-                XmlReader reader = XmlReader.Create(XMLPath);
-                while (reader.Read())
+                // Read throws on an empty, truncated or malformed file; the using block closes
+                // the file in that case too, before the catch below returns.
+                using (XmlReader reader = XmlReader.Create(XMLPath))
                 {
-                    if (reader.NodeType == XmlNodeType.Element)
+                    while (reader.Read())
                     {
+                        if (reader.NodeType != XmlNodeType.Element) continue;
+
                         switch (reader.Name)
                         {
                             // Presence of the element alone marks the file expired; this message
@@ -58,7 +62,6 @@
                         }
                     }
                 }
-                reader.Close();
 
                 if (!string.IsNullOrEmpty(strMessage)) return strMessage;
 
@@ -87,7 +90,8 @@
             catch
             {
                 // Any exception, including a null result from the native call reaching Contains,
-                // returns GFileOpi.ERROR.
+                // returns GFileOpi.ERROR. The bid file is already closed by then, so the user can
+                // correct or replace it and import it again.
                 return GFileOpi.ERROR;
             }
 
